The pause menu's state handling carries repetition that makes it harder to follow than it needs to be. The two answers of the retire popup each repeat the same ExitCheck guard and the same popup close before doing their own work. The immediate state switch also accepts a delay that no caller ever passes, which blurs the difference from the delayed switch. I want both tidied so each popup answer shows only what makes it different, and the immediate switch plainly means "now". Nothing a caller or test can observe should change.

The retire popup calls one of two methods: OnExitDisagree or OnExitAgree. Each one is a switch on m_state with a single case, ExitCheck. In that case both first call BCR_TPS_PopupWindow.Close(). Disagree then shows the pause button again and returns to Active. Agree hides the button root and schedules ExitDecision after m_wipeInTime. In any other state neither does anything. The comment inside OnExitDisagree says the guard covers both answers, but it sits in only one of them, so a reader of OnExitAgree finds the same switch with no explanation.

That is really one rule written twice: an answer counts only while the popup is open, and counting it closes the popup. If someone later adds a third answer, or changes the rule (for example, checking more than m_state), the two copies can drift apart. I plan to move the guard and the close into one private helper that returns whether the answer should go ahead. Each handler returns early when the helper says no and keeps only its own steps. The explanatory comment moves onto the helper as its summary, where it covers both answers.

I could have kept a switch that calls the helper. With one case and no default, though, a switch is just a wordy if, and an early return keeps the remaining steps at one indentation level. I also considered passing the differing tail into the helper as a delegate. That would hide the flow for two callers and offers nothing over two short methods. The handler names must stay, because the test drives the popup through "BCR_TPS_UIPause.OnExitAgree", and the popup receives them as method groups.

The second duplication concerns SetState. It takes a delay parameter, but every call passes 0.0f: Close passes Idle, the exit DecisionEnd passes ExitCheck, and disagree passes Active. Its doc comment talks about a delay that "only holds Update back", which suggests a use nobody makes and places it next to SetNextState as if the two differed mainly in where the delay applies. I plan to drop the parameter and have SetState reset m_delayTimer to 0.0f. Its comment will then say it switches at once and clears any remaining delay. This keeps the reset: a caller that switches immediately still cancels a leftover countdown, exactly as passing 0.0f does today. I am not making SetState clear m_nextState as well. That would be a behaviour change, and the task is a pure simplification.

Order matters in both answers, and I keep it. The popup still closes before the pause button or button root changes, and the state change still comes last. In disagree, m_pauseButton.SetVisible(true) still runs before the switch back to Active. Close still calls SetState with Idle as its final step, so its comment about IsContinue and IsRetire reporting false right after Close stays true.

Here are two examples. Take agree pressed in ExitCheck with m_wipeInTime at 0.3. Today the ExitCheck case runs, the popup closes, m_buttonRoot goes inactive, and m_nextState becomes ExitDecision with m_delayTimer at 0.3. With the helper, it returns true after closing the popup and the same two steps follow, giving the same values. Now take a late disagree that arrives while m_state is already Active. Today the switch matches nothing and the method returns. With the helper, it returns false before touching the popup, and disagree returns without calling SetVisible or SetState. Something different happens when an answer arrives a second time after agree, while m_state is still ExitCheck during the wipe: both versions run the agree steps again, so this edge behaves identically too.

The helper must not close the popup outside ExitCheck. Today a stray answer leaves the popup window alone, and a blind close could dismiss some other popup. That is why the close sits after the guard, inside the helper.

For tests, the existing play test already touches the exit button, waits for the popup and taps the agree answer. That path should still end with IsRetire true once the wipe delay passes. I would add two checks. First, a disagree answer returns the menu to Active so that a second touch on the continue button still reaches ContinueDecision. Second, calling an answer outside ExitCheck leaves m_state and any open popup unchanged.

@@ -142,7 +142,7 @@
 		m_pauseButton.SetVisible( true );
 		// SetState switches the state at once, so IsContinue and IsRetire report false right after
 		// Close.
-		SetState( State.Idle, 0.0f );
+		SetState( State.Idle );
 	}
 	
 	public	bool	IsContinue()
@@ -208,13 +208,13 @@
 	}
 
 	/// <summary>
-	/// This changes the state at once, and the delay only holds Update back. SetNextState instead
-	/// keeps the old state until the delay ends.
+	/// This changes the state at once and clears any remaining delay, so Update is not held back.
+	/// SetNextState instead keeps the old state until its delay ends.
 	/// </summary>
-	private	void	SetState( State a_state, float a_delayTime )
+	private	void	SetState( State a_state )
 	{
 		m_state = a_state;
-		m_delayTimer = a_delayTime;
+		m_delayTimer = 0.0f;
 	}
 	
 	private	void	SetNextState( State a_state, float a_delayTime )
@@ -268,7 +268,7 @@
 			case	BCR_TPS_UIButton.Event.DecisionEnd:
 				// Leaving Active right away stops UpdateActive from sending touches to the buttons
 				// while the retire popup is open.
-				SetState( State.ExitCheck, 0.0f );
+				SetState( State.ExitCheck );
 				BCR_TPS_PopupWindow.OpenRetireCheckWindow(OnExitAgree,OnExitDisagree);
 				break;
 		}
@@ -276,29 +276,38 @@
 	
 	private	void	OnExitDisagree()
 	{
-		// Both popup answers act only in ExitCheck, so a repeated or late answer is ignored.
-		switch( m_state )
-		{
-			case	State.ExitCheck:
-				BCR_TPS_PopupWindow.Close();
-				m_pauseButton.SetVisible( true );
-				// Returning to Active with no delay turns button touch handling back on
-				// immediately.
-				SetState( State.Active, 0.0f );
-				break;
-		}
+		if( CloseRetireCheck() == false )
+		{
+			return;
+		}
+		m_pauseButton.SetVisible( true );
+		// Returning to Active with no delay turns button touch handling back on
+		// immediately.
+		SetState( State.Active );
 	}
 	
 	private	void	OnExitAgree()
 	{
-		switch( m_state )
-		{
-			case	State.ExitCheck:
-				BCR_TPS_PopupWindow.Close();
-				m_buttonRoot.SetActive( false );
-				// ExitDecision, which IsRetire reports, takes effect once m_wipeInTime has passed.
-				SetNextState( State.ExitDecision, m_wipeInTime );
-				break;
-		}
+		if( CloseRetireCheck() == false )
+		{
+			return;
+		}
+		m_buttonRoot.SetActive( false );
+		// ExitDecision, which IsRetire reports, takes effect once m_wipeInTime has passed.
+		SetNextState( State.ExitDecision, m_wipeInTime );
+	}
+
+	/// <summary>
+	/// Both popup answers act only in ExitCheck, so a repeated or late answer is ignored. In
+	/// ExitCheck the popup is closed and true is returned.
+	/// </summary>
+	private	bool	CloseRetireCheck()
+	{
+		if( m_state != State.ExitCheck )
+		{
+			return false;
+		}
+		BCR_TPS_PopupWindow.Close();
+		return true;
 	}
 }
